After the retry delay, the circuit breaker lets every caller through to a service that has not proved itself, and any request that ends late can move it. A failed late request can even close an opened breaker and raise BreakerClosed. We want a single test request at a time: others get an InvalidOperationException, and WillAllowNext returns false for them. Only requests begun since the last status change may affect the status or the statistics; older ones just free their slot. A test that outlasts the retry delay must not block the next one.

The breaker has a half-closed status whose whole purpose is to test a service before trusting it again. The comment in BeginRequest says exactly that: one request goes through, and any additional one is rejected until it completes. The code beneath it does something else. Closed and HalfClosedWillRetry share one branch, and the only refusal there is the saturation check. With MaxInFlightRequests left at zero there is no refusal at all, so a burst of callers lands on a service that was failing a moment earlier.

The second half of the problem sits in EndRequest. It receives an error flag, a duration and a label, and knows nothing about when the request began. The last branch then closes the breaker for every status other than Closed and OpenedByAdmin, provided no threshold is crossed. It never asks whether the request succeeded, although its log line speaks of a successful attempt.

A concrete case shows how bad this gets. I take ThresholdError at 3, no time threshold and a window of 5. The retry time passes, request A turns the breaker half-closed and the statistics restart, then request B is admitted as well. A fails, so the first branch moves the breaker to OpenedAfterFailure with an error count of 1. B fails next and the count becomes 2. The first branch no longer applies, because the status is not half-closed any more, and 2 is below 3, so control falls to the last branch. The breaker closes and BreakerClosed is raised, on the strength of two failures in a row.

With the new rules B never starts. BeginRequest finds the breaker half-closed with a test pending and throws InvalidOperationException. When A fails, the breaker opens again and stays open until its retry time. If ThresholdError is left at zero the present behaviour is worse still, since the error branch can then never hold the breaker open, and the same change covers that.

Limiting the test to one request is not enough by itself, because slow requests from before the trip are still out there. One that began while the breaker was Closed may end during the test. Today a late success closes the breaker before the test has answered, and a late error reopens it even if the test would have passed. So each request has to carry something that says which period it belongs to.

I use a counter, m_generation, that goes up on every change of status. BeginRequest returns the current value, CircuitBreakerRequest keeps it, and Dispose hands it back to EndRequest. A request admitted at generation 0 that ends after a trip (1) and the start of a test (2) no longer matches. It lowers m_requestsInFlight and nothing else happens. The slot must always be released, which is why the decrement stays ahead of the check.

I considered comparing the request's start time with the time of the last transition instead. Two events can share a clock reading, though, and the time provider can be replaced through SetTimeProvider, so ordering by time is fragile. A counter changed under the same lock as the status has neither weakness. Merely adding an error test to the last branch would also be too little: it would stop the two-failure case but still let an old success close the breaker.

EndRequest also returns early whenever the breaker is failed, whatever generation it is given. No request is admitted while it remains open, so nothing that ends then can say anything useful. This lets the state machine become simpler: past that point the status is Closed or half-closed, and the inner status checks under the two threshold branches have nothing left to decide. The visible consequence is that the averages and TotalRequests stand still while the breaker is open, where late results feed them today.

A test that hangs needs care, because strict exclusivity would otherwise leave the breaker half-closed until somebody calls Reconnect. I reuse m_tryAgainAfter for this. Starting a test sets it one retry delay ahead, and once that time has passed another test may start. With RetryDelay at zero it is MaxValue, so only an administrator frees the breaker, in line with what zero already means after a trip.

An overlapping second test deliberately keeps the generation of the first. If each new test discarded the one before, a service that answers in 2 seconds behind a 1 second delay could keep replacing its tests under steady traffic and never close. With a shared generation the first test to report decides, success or error, and the resulting status change makes the others count for nothing. A hung test does keep its concurrency slot, so with a limit of 1 the next caller is still turned away as saturated; I leave that alone, because the limit is meant to be absolute.

WillAllowNext has to agree with all of this, since it is both public and the check BeginRequest relies on. It stays true while Closed, even when saturated, and false after an administrator opened the breaker. While half-closed it now depends on spare capacity and on whether a test is pending. UserDirectory has a getter that compares this property with false, so it reports true during a test. That is the honest answer for a caller about to be refused.

Every transition should go through one private method that sets the status, the retry time and the pending flag and advances the counter. ForceOpen, Reconnect, the start of a test, the trips and the closing all need the same four assignments, and forgetting the counter in one of them would quietly bring the old fault back. The retry time computation and the log suffix about when requests resume are each repeated three times in the branches I am rewriting, so they become small helpers too, with the wording unchanged.

For compatibility, the generation is an optional last parameter on EndRequest and on the request constructor. Internal code that omits it is treated as belonging to the current period, so it still compiles and still counts while the breaker is Closed or half-closed. Returning an int from BeginRequest does no harm to a caller that ignores it. Public signatures do not move, and the existing rejection messages keep their text; the refusal during a test gets a message of its own.

Tests should use a controllable time provider. I would pin that a second request during a test throws and that WillAllowNext is false at that moment, then that the test's success closes the breaker and its error reopens it. Next, a request begun before the trip should end during the test, once as a success and once as an error, and leave the status, AverageErrors and TotalRequests untouched while RequestsInFlight drops by one. The last cases are a pending test older than the retry delay, after which one more request is admitted and either result decides, and a breaker constructed as half-closed, whose first request must be accepted at once.

@@ -51,9 +51,22 @@
 
 		private TimeSpan m_retryDelay = TimeSpan.FromMinutes(1);
 		/// <summary>
+		/// While opened, the time after which a test request is let through. While half-closed,
+		/// the time after which a test that has not reported back stops blocking the next one.
 		/// MaxValue means no automatic retry time is set.
 		/// </summary>
 		private DateTime m_tryAgainAfter = DateTime.MaxValue;
+
+		/// <summary>
+		/// True while the breaker is half-closed and waits for the result of a test request.
+		/// </summary>
+		private bool m_probePending;
+
+		/// <summary>
+		/// Incremented on every change of status. A request keeps the value it began with, and its
+		/// result only counts while that value is still the current one.
+		/// </summary>
+		private int m_generation;
 
 		private ITimeProvider? m_clock;
 
@@ -126,13 +139,36 @@
 		public bool IsFailed => m_status != CircuitBreakerStatus.Closed && m_status != CircuitBreakerStatus.HalfClosedWillRetry;
 
 		/// <summary>
-		/// A failed breaker allows the next request only if an admin did not open it, its retry
-		/// time has passed, and there is spare capacity. While Closed or half-closed this is true
-		/// even when saturated.
-		/// </summary>
-		public bool WillAllowNext => !IsFailed || (m_status != CircuitBreakerStatus.OpenedByAdmin &&
-			                                       this.Clock.Now >= m_tryAgainAfter &&
-			                                       (m_maxInFlightRequests == 0 || m_requestsInFlight < m_maxInFlightRequests));
+		/// Always true while Closed, even when saturated, and never true once an admin opened the
+		/// breaker. In every other state the next request is a test of the service: it needs spare
+		/// capacity and a retry time that has passed. A half-closed breaker with no test in flight
+		/// does not wait for the retry time.
+		/// </summary>
+		public bool WillAllowNext
+		{
+			get
+			{
+				switch (m_status)
+				{
+					case CircuitBreakerStatus.Closed:
+					{
+						return true;
+					}
+					case CircuitBreakerStatus.OpenedByAdmin:
+					{
+						return false;
+					}
+					case CircuitBreakerStatus.HalfClosedWillRetry:
+					{ // only one test at a time, unless the pending one has outlasted the retry delay
+						return !this.IsSaturated && (!m_probePending || this.Clock.Now >= m_tryAgainAfter);
+					}
+					default:
+					{
+						return !this.IsSaturated && this.Clock.Now >= m_tryAgainAfter;
+					}
+				}
+			}
+		}
 
 		public bool IsSaturated => m_maxInFlightRequests > 0 && m_requestsInFlight >= m_maxInFlightRequests;
 
@@ -204,8 +240,7 @@
 				if (m_status == CircuitBreakerStatus.OpenedByAdmin) return;
 
 				Sioux.Fatal("Circuit breaker '" + m_id + "' has been manually opened by an administrator! ALL FUTURE REQUESTS WILL FAIL!!!");
-				m_status = CircuitBreakerStatus.OpenedByAdmin;
-				m_tryAgainAfter = DateTime.MaxValue;
+				ChangeStatus(CircuitBreakerStatus.OpenedByAdmin, DateTime.MaxValue);
 			}
 
 			// if it was already open, no need to send another signal ?
@@ -221,10 +256,9 @@
 				if (m_status == CircuitBreakerStatus.Closed) return;
 
 				if (Sioux.IsInfo) Sioux.Info("Circuit breaker '" + m_id + "' was re-armed (" + (reason ?? "unspecified reason") + "). Processing will resume");
-				m_status = CircuitBreakerStatus.Closed;
-				m_tryAgainAfter = DateTime.MaxValue;
-				// Counters restart so that old errors cannot trip the breaker again right after it
-				// closes.
+				ChangeStatus(CircuitBreakerStatus.Closed, DateTime.MaxValue);
+				// Counters restart, and requests still in flight no longer count, so that old errors
+				// cannot trip the breaker again right after it closes.
 				RazTimes();
 			}
 
@@ -232,14 +266,16 @@
 			OnClose();
 		}
 
-		internal void BeginRequest(string? label = null)
+		/// <summary>Admit a new request, or throw if the breaker rejects it</summary>
+		/// <returns>Generation of the breaker that the request belongs to, to be handed back to <see cref="EndRequest"/></returns>
+		internal int BeginRequest(string? label = null)
 		{
 			label = label == null ? "[unknown]" : "[" + label + "]";
 
 			lock (this)
 			{
 				if (m_status == CircuitBreakerStatus.Closed || m_status == CircuitBreakerStatus.HalfClosedWillRetry)
-				{ // once we have passed the threshold, we only allow one request to go through to test the load. Any additional request will be rejected until the last one completed successfully.
+				{ // the limit on concurrent requests comes first, for normal and test requests alike
 
 					if (m_maxInFlightRequests > 0 && m_requestsInFlight >= m_maxInFlightRequests)
 					{
@@ -247,8 +283,11 @@
 						throw new InvalidOperationException("The circuit breaker '" + m_id + "' is saturated and cannot accept more connections (max " + m_maxInFlightRequests + ")");
 					}
 
-					++m_requestsInFlight;
-					return;
+					if (m_status == CircuitBreakerStatus.Closed)
+					{
+						++m_requestsInFlight;
+						return m_generation;
+					}
 				}
 
 				if (m_status == CircuitBreakerStatus.OpenedByAdmin)
@@ -260,16 +299,32 @@
 				if (WillAllowNext)
 				{ // we need to check if we have waited for the retry delay, then switch to HalfClosed
 					Sioux.Info("Circuit breaker '" + m_id + "' will retry the next request " + label + " and reconnect if it succeeds...");
-					// The first request after the retry time becomes the probe. Statistics restart
-					// so that earlier samples do not decide its outcome.
-					m_status = CircuitBreakerStatus.HalfClosedWillRetry;
+					// This request becomes the probe. Any additional request is rejected until it
+					// reports back, or until the retry delay has run out once more.
+					if (m_status == CircuitBreakerStatus.HalfClosedWillRetry)
+					{
+						// The generation stays the same, so that a slow earlier probe can still decide.
+						// Otherwise a service slower than the retry delay would never be reconnected.
+						m_tryAgainAfter = GetNextRetryTime();
+					}
+					else
+					{
+						// Statistics restart so that earlier samples do not decide the outcome.
+						ChangeStatus(CircuitBreakerStatus.HalfClosedWillRetry, GetNextRetryTime());
+						RazTimes();
+					}
+					m_probePending = true;
 					++m_requestsInFlight;
-					RazTimes();
-					return;
+					return m_generation;
 				}
 
 				switch (m_status)
 				{
+					case CircuitBreakerStatus.HalfClosedWillRetry:
+					{
+						Sioux.Error("Circuit breaker '" + m_id + "' rejected request " + label + " because a test request is still in progress.");
+						throw new InvalidOperationException("The circuit breaker '" + m_id + "' is waiting for the result of a test request.");
+					}
 					case CircuitBreakerStatus.OpenedAfterFailure:
 					{
 						Sioux.Error("Circuit breaker '" + m_id + "' rejected request " + label + " because it was opened by too many errors in a row.");
@@ -289,7 +344,12 @@
 			}
 		}
 
-		internal void EndRequest(bool error, TimeSpan time, string? label = null)
+		/// <summary>Report the result of a request that was admitted by <see cref="BeginRequest"/></summary>
+		/// <param name="error">True if the request failed</param>
+		/// <param name="time">Duration of the request, or TimeSpan.MaxValue for a timeout</param>
+		/// <param name="label">Label used in the logs</param>
+		/// <param name="generation">Value returned by <see cref="BeginRequest"/>. If null, the request is taken as belonging to the current generation.</param>
+		internal void EndRequest(bool error, TimeSpan time, string? label = null, int? generation = null)
 		{
 			bool wasFailed = false;
 			bool wasClosed = false;
@@ -299,6 +359,11 @@
 			lock (this)
 			{
 				--m_requestsInFlight;
+
+				// A request that began before the last change of status says nothing about the
+				// current one: it gives its slot back and nothing more. An opened breaker only waits
+				// for its retry time or for an admin, whatever ends in the meantime.
+				if (this.IsFailed || (generation.HasValue && generation.Value != m_generation)) return;
 
 				// The first m_runningLength results fill the slots in order. Stale contents left
 				// by RazTimes are overwritten without being read, so the arrays need no clearing.
@@ -346,53 +411,39 @@
 				// 300 ms / 2 = 150 ms.
 				m_averageTime = m_runningSuccess == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(m_totalTime.Ticks / m_runningSuccess);
 
-				// there's only 2 states were we want to trigger the state machine:
-				// - we were in HalfClose, and now there was an error which means we need to go back to Opened
-				// - we were HalfClose and now we are moving from Opened to Closed
-				// and we are OK if this is because the service (circuit breaker) has been disabled or require manual reconnection
+				// Only two states get this far:
+				// - HalfClosed: this is the result of a probe, which either opens the breaker again or closes it
+				// - Closed: the status only changes if a threshold has been crossed
 
 				if (error && m_status == CircuitBreakerStatus.HalfClosedWillRetry)
-				{ // Half-Opened: last request was a error, re-open breaker
+				{ // HalfClosed: the probe failed, re-open breaker
 					// Checked before any threshold, so an error while half-closed always reopens
 					// the breaker.
-					Sioux.Error("Circuit breaker '" + m_id + "' has tripped again after retrying the last request " + label + " failed. ALL FUTURE REQUESTS WILL FAIL AGAIN!!!" + (m_retryDelay == TimeSpan.Zero ? " An admin will need to manually reconnect the breaker." : " Requests will be allowed again in " + m_retryDelay.FormatDuration()));
-					m_status = CircuitBreakerStatus.OpenedAfterFailure;
+					Sioux.Error("Circuit breaker '" + m_id + "' has tripped again after retrying the last request " + label + " failed. ALL FUTURE REQUESTS WILL FAIL AGAIN!!!" + DescribeRetry());
+					ChangeStatus(CircuitBreakerStatus.OpenedAfterFailure, GetNextRetryTime());
 					wasFailed = true;
-					m_tryAgainAfter = m_retryDelay == TimeSpan.Zero ? DateTime.MaxValue : this.Clock.Delay(m_retryDelay);
 				}
 				else if (m_thresholdErrors > 0 && m_averageErrors >= m_thresholdErrors)
-				{
-					if (m_status == CircuitBreakerStatus.Closed || m_status == CircuitBreakerStatus.HalfClosedWillRetry)
-					{ // Close: failed because of too many errors
-						// The error threshold applies from the very first sample.
-						Sioux.Fatal($"Circuit breaker '{m_id}' has tripped because too many errors ({m_averageErrors}) occurred in a row after rest {label}. ALL FUTURE REQUESTS WILL FAIL!!!{(m_retryDelay == TimeSpan.Zero ? " An admin will need to manually reconnect the breaker." : " Requests will be allowed again in " + m_retryDelay.FormatDuration())}");
-						m_status = CircuitBreakerStatus.OpenedAfterFailure;
-						wasFailed = true;
-						m_tryAgainAfter = m_retryDelay == TimeSpan.Zero ? DateTime.MaxValue : this.Clock.Delay(m_retryDelay);
-					}
+				{ // failed because of too many errors
+					// The error threshold applies from the very first sample.
+					Sioux.Fatal($"Circuit breaker '{m_id}' has tripped because too many errors ({m_averageErrors}) occurred in a row after rest {label}. ALL FUTURE REQUESTS WILL FAIL!!!{DescribeRetry()}");
+					ChangeStatus(CircuitBreakerStatus.OpenedAfterFailure, GetNextRetryTime());
+					wasFailed = true;
 				}
 				else if (m_thresholdTime > TimeSpan.Zero && m_totalRequests >= m_runningLength && m_averageTime > m_thresholdTime)
-				{
-					if (m_status == CircuitBreakerStatus.Closed || m_status == CircuitBreakerStatus.HalfClosedWillRetry)
-					{ // Close: failed because of too many timeouts
-						// Only checked once the window has been filled, so a few slow first calls
-						// cannot trip it.
-						Sioux.Fatal($"Circuit breaker '{m_id}' has tripped because the average execution time was too high ({m_averageTime} > {m_thresholdTime}) after request {label}. ALL FUTURE REQUESTS WILL FAIL!!!{(m_retryDelay == TimeSpan.Zero ? " An admin will need to manually reconnect the breaker." : " Requests will be allowed again in " + m_retryDelay.FormatDuration())}");
-						m_status = CircuitBreakerStatus.OpenedAfterTimeout;
-						wasFailed = true;
-						m_tryAgainAfter = m_retryDelay == TimeSpan.Zero ? DateTime.MaxValue : this.Clock.Delay(m_retryDelay);
-					}
-				}
-				else if (m_status != CircuitBreakerStatus.Closed && m_status != CircuitBreakerStatus.OpenedByAdmin)
-				{ // Re-open: success after previous error
-					// Every status except Closed and OpenedByAdmin is closed here. This includes
-					// the opened states when a request begun earlier ends without crossing a
-					// threshold.
+				{ // failed because of too many timeouts
+					// Only checked once the window has been filled, so a few slow first calls
+					// cannot trip it.
+					Sioux.Fatal($"Circuit breaker '{m_id}' has tripped because the average execution time was too high ({m_averageTime} > {m_thresholdTime}) after request {label}. ALL FUTURE REQUESTS WILL FAIL!!!{DescribeRetry()}");
+					ChangeStatus(CircuitBreakerStatus.OpenedAfterTimeout, GetNextRetryTime());
+					wasFailed = true;
+				}
+				else if (m_status == CircuitBreakerStatus.HalfClosedWillRetry)
+				{ // HalfClosed: the probe succeeded, close the breaker
 					Sioux.Info("Circuit breaker '" + m_id + "' was reconnected after a successful attempt " + label + ". Processing will resume and counters will be reset.");
-					m_status = CircuitBreakerStatus.Closed;
+					ChangeStatus(CircuitBreakerStatus.Closed, DateTime.MaxValue);
 					wasClosed = true;
 					RazTimes();
-					m_tryAgainAfter = DateTime.MaxValue;
 				}
 			}
 
@@ -407,8 +458,37 @@
 		{
 			// A rejected request throws here, before any request object exists. Nothing then calls
 			// EndRequest, so the in-flight count stays balanced.
-			this.BeginRequest(label);
-			return new CircuitBreakerRequest(this, failedByDefault, label);
+			int generation = this.BeginRequest(label);
+			return new CircuitBreakerRequest(this, failedByDefault, label, generation);
+		}
+
+		/// <summary>
+		/// Moves the breaker to another status. Results of requests that began before this call no
+		/// longer count. Must be called while holding the lock.
+		/// </summary>
+		private void ChangeStatus(CircuitBreakerStatus status, DateTime tryAgainAfter)
+		{
+			m_status = status;
+			m_tryAgainAfter = tryAgainAfter;
+			m_probePending = false;
+			// Only compared for equality, so wrapping around is harmless.
+			unchecked { ++m_generation; }
+		}
+
+		/// <summary>
+		/// End of a retry delay that starts now, or MaxValue if there is no automatic retry.
+		/// </summary>
+		private DateTime GetNextRetryTime()
+		{
+			return m_retryDelay == TimeSpan.Zero ? DateTime.MaxValue : this.Clock.Delay(m_retryDelay);
+		}
+
+		/// <summary>End of the log message of a tripped breaker, telling when requests resume</summary>
+		private string DescribeRetry()
+		{
+			return m_retryDelay == TimeSpan.Zero
+				? " An admin will need to manually reconnect the breaker."
+				: " Requests will be allowed again in " + m_retryDelay.FormatDuration();
 		}
 
 		public void RazTimes()
@@ -461,8 +541,12 @@
 		private readonly ITimeProvider? m_timeProvider;
 		private readonly DateTime m_startTime;
 		private bool m_disposed;
-
-		internal CircuitBreakerRequest(CircuitBreaker? breaker, bool failedByDefault = false, string? label = null)
+		/// <summary>
+		/// Generation of the breaker when it admitted this request. Null for a fake request.
+		/// </summary>
+		private readonly int? m_generation;
+
+		internal CircuitBreakerRequest(CircuitBreaker? breaker, bool failedByDefault = false, string? label = null, int? generation = null)
 		{
 			// A fake request has no breaker and times itself with GlobalTime.Default.
 			m_timeProvider = breaker?.Clock ?? GlobalTime.Default;
@@ -475,6 +559,7 @@
 			// exception that skips Success is therefore reported as an error.
 			m_failure = failedByDefault;
 			m_label = label;
+			m_generation = generation;
 		}
 
 		public static CircuitBreakerRequest CreateFake(bool failedByDefault, string? label = null)
@@ -533,7 +618,7 @@
 						if (m_breaker != null)
 						{
 							// Reports to the breaker once. Fake requests report nothing.
-							m_breaker.EndRequest(m_failure, this.ElapsedTime);
+							m_breaker.EndRequest(m_failure, this.ElapsedTime, generation: m_generation);
 						}
 					}
 				}
